The app-link popup and the three new-arrival popups stay hidden for 24 hours based on a saved timestamp, but that check is fragile. A saved value that is not a valid date throws, so one bad value also blocks the new-arrival slots checked after it. A date far in the future, left by a wrong device clock, hides its popup until that date has passed. Unreadable values should hide nothing and leave a warning in the log, and dates more than 24 hours ahead should hide nothing either. All four popups should follow one rule; ordinary timestamps, keys and slot order stay as they are.

The 24-hour rule exists four times, once for the app-link popup and once for each new-arrival slot. Each copy reads a string from PlayerPrefs, parses it with System.DateTime.Parse in the invariant culture, subtracts it from System.DateTime.Now, and ands the result of diff.TotalSeconds > 86400d into isValidPopup. Apart from the key, the copies are the same, down to the debug line that prints the elapsed seconds.

The first weakness is the parse. DateTime.Parse throws a FormatException on text that is not a date, and the comment in the app-link copy says so outright. Nothing around those lines catches it. In the app-link case the popup simply never appears. Among the new-arrival slots it is worse, because they run one after another in the order 3, 2, 1: a bad value under the slot 3 key means that slots 2 and 1 are never evaluated, although their own keys may be perfectly fine.

The second weakness is the comparison. It only asks whether more than 86400 seconds have passed, so a timestamp that lies ahead of the current clock gives a negative number and always suppresses. If the device clock is a month fast when the timestamp is saved and is corrected afterwards, the popup stays away for that month plus another day. The rule is meant to hide something for a day, and the present lines put no upper bound on how long it really hides.

Take a concrete value. With a timestamp 30 days in the future, diff.TotalSeconds is about -2592000. Today the test -2592000 > 86400 is false, so isValidPopup becomes false and remains so for roughly 31 days. Under the new rule I compare the absolute distance, 2592000 > 86400, which is true, so the timestamp no longer hides anything and the config flag alone decides.

Now take the text "not a date" under _NEW_ARRIVE_NO_POPUP_24HOURS03. At present the parse throws and the rest of the method is abandoned. With the new code the parse reports failure, a warning names the key and the stored text, and the answer is that the wait is over. Slot 3 then depends on isActiveNewArrive03, and slots 2 and 1 get their turn as usual.

I put the rule into one private method, IsPopupWaitOver, that takes the key and returns whether the popup may be shown. The alternative is to repair each copy in place, but that means writing the same TryParse branch and the same two-sided comparison four times, and the next adjustment would again have to be made four times. The copies differ in nothing but the key, so a single string parameter is enough.

Wrapping each copy in a try and catch would also stop the exception from spreading. I prefer TryParse because a malformed value is an expected outcome here, and because a catch does nothing for the future timestamp, which parses without trouble. TryParse with the invariant culture and DateTimeStyles.None accepts the same text as the present Parse call, so every value that is readable today is still readable and means the same moment.

The simplest cure for future dates would be to treat any negative difference as expired. I decide against that. The comparison uses local time, so a player who dismisses a popup and then flies west, or whose clock goes back for the end of summer time, can see a small negative difference for honest reasons. A timestamp two hours ahead gives -7200 seconds, and showing the popup again right then would break the promise of a day's rest. Taking the absolute value keeps it hidden, since 7200 is not greater than 86400.

The price of that tolerance is that a timestamp just under a day ahead hides its popup for almost 48 hours in total: until the clock reaches it, and then the normal day. I find that acceptable, because it is a fixed bound where there is none now. Switching to UTC would remove the time zone question altogether, but it would change the meaning of values already saved on devices, and whatever writes them probably lives elsewhere, so I leave the stored format alone.

For ordinary timestamps nothing changes. A value saved 23 hours ago gives 82800 seconds and suppresses under both versions, a value saved 25 hours ago gives 90000 and does not, and a difference of exactly 86400 still suppresses because the comparison stays strict. An empty or absent value imposes no wait, as before; the method returns true for it at once, without a log line.

I combine the answer with &=, not with a short-circuiting &&. The present code reads the timestamp and writes its debug line even when the config flag is off, and &= evaluates its right side regardless, so that stays true. The debug text keeps its form too: the key, the elapsed seconds, 86400 in brackets, then the stored moment. The limit becomes a named constant, popupHideSeconds, which both the comparison and that message use, so the two cannot drift apart.

I do not delete a bad or far-future value when I come across one. A check that answers a question should not alter saved data, and the next dismissal probably overwrites the key anyway. Until then the warning repeats whenever the popup is considered, which is a fair signal that something wrote a value it should not have. The keys themselves stay exactly as they are, because timestamps already saved on devices are found through them.

Beyond the rule itself, little has to move. The shared string variable declared ahead of the slot 3 check has no purpose once the method reads the key, so it goes, while isValidPopup remains because each slot still assigns it from its own flag and then tests it. The calls I know of from the rest of the program use the table getters, the config object and languageSelected, and none of those is touched. The popup methods keep their signatures.

A test should store values under the real keys with the relevant flags on. It should pin down that 23 hours ago hides, 25 hours ago shows, two hours ahead hides and 30 days ahead shows, and that unreadable text under the slot 3 key still lets slots 2 and 1 be decided. Because the method reads System.DateTime.Now directly, values near the limit need a margin of some seconds, so I would not try to test the exact 86400 boundary through it. A clock parameter would allow that, but one fixed daily rule hardly justifies it.

@@ -35,6 +35,12 @@
 	private N5CSVParserUpgrade dataUpgradeTable;
 
 	/// <summary>
+	/// How long a dismissed popup stays hidden, in seconds (24 hours). IsPopupWaitOver applies it
+	/// to the app-link popup and to each new-arrival slot.
+	/// </summary>
+	private const double popupHideSeconds = 86400d;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. Several methods below call through Static instead of
 	/// this, so they depend on this object being the live instance.
 	/// </summary>
@@ -226,21 +232,8 @@
 		// destroyed texture.
 		bool isValidPopup = dataConfig.isActiveAppLink && dataConfig.textureAppLink;
 
-		// The stored value is a timestamp string. While it is present, the popup stays hidden
-		// until more than 86400 seconds (24 hours) have passed. For example, a value stored 23
-		// hours ago gives 82800 seconds and suppresses the popup.
-		string noPopupTime = PlayerPrefs.GetString ("_APPLINK_NO_POPUP_24HOURS01", null);
-		if(!string.IsNullOrEmpty(noPopupTime))
-		{
-			// DateTime.Parse throws if the stored string is not a valid date in the invariant
-			// culture.
-			var before = System.DateTime.Parse(noPopupTime, System.Globalization.CultureInfo.InvariantCulture);
-			var diff = System.DateTime.Now - before;
-
-			isValidPopup &= diff.TotalSeconds > 86400d;
-
-			Debug.Log("_APPLINK_NO_POPUP_24HOURS01 - " + diff.TotalSeconds + "(86400) - " + before);
-		}
+		// The popup also stays hidden for 24 hours after the timestamp stored under this key.
+		isValidPopup &= IsPopupWaitOver ("_APPLINK_NO_POPUP_24HOURS01");
 
 		if (isValidPopup)
 		{
@@ -267,22 +260,12 @@
 		}
 
 		bool isValidPopup;
-		string noPopupTime;
 
 		// 3
 		isValidPopup = dataConfig.isActiveNewArrive03;
 
 		// Same 24-hour suppression rule as the app-link popup, tracked separately for slot 3.
-		noPopupTime = PlayerPrefs.GetString ("_NEW_ARRIVE_NO_POPUP_24HOURS03", null);
-		if(!string.IsNullOrEmpty(noPopupTime))
-		{
-			var before = System.DateTime.Parse(noPopupTime, System.Globalization.CultureInfo.InvariantCulture);
-			var diff = System.DateTime.Now - before;
-
-			isValidPopup &= diff.TotalSeconds > 86400d;
-
-			Debug.Log("_NEW_ARRIVE_NO_POPUP_24HOURS03 - " + diff.TotalSeconds + "(86400) - " + before);
-		}
+		isValidPopup &= IsPopupWaitOver ("_NEW_ARRIVE_NO_POPUP_24HOURS03");
 
 		if(isValidPopup)
 		{
@@ -297,16 +280,7 @@
 		isValidPopup = dataConfig.isActiveNewArrive02;
 
 		// Suppression timestamp for slot 2.
-		noPopupTime = PlayerPrefs.GetString ("_NEW_ARRIVE_NO_POPUP_24HOURS02", null);
-		if(!string.IsNullOrEmpty(noPopupTime))
-		{
-			var before = System.DateTime.Parse(noPopupTime, System.Globalization.CultureInfo.InvariantCulture);
-			var diff = System.DateTime.Now - before;
-
-			isValidPopup &= diff.TotalSeconds > 86400d;
-
-			Debug.Log("_NEW_ARRIVE_NO_POPUP_24HOURS02 - " + diff.TotalSeconds + "(86400) - " + before);
-		}
+		isValidPopup &= IsPopupWaitOver ("_NEW_ARRIVE_NO_POPUP_24HOURS02");
 
 		if(isValidPopup)
 		{
@@ -321,16 +295,7 @@
 		isValidPopup = dataConfig.isActiveNewArrive01;
 
 		// Suppression timestamp for slot 1.
-		noPopupTime = PlayerPrefs.GetString ("_NEW_ARRIVE_NO_POPUP_24HOURS01", null);
-		if(!string.IsNullOrEmpty(noPopupTime))
-		{
-			var before = System.DateTime.Parse(noPopupTime, System.Globalization.CultureInfo.InvariantCulture);
-			var diff = System.DateTime.Now - before;
-
-			isValidPopup &= diff.TotalSeconds > 86400d;
-
-			Debug.Log("_NEW_ARRIVE_NO_POPUP_24HOURS01 - " + diff.TotalSeconds + "(86400) - " + before);
-		}
+		isValidPopup &= IsPopupWaitOver ("_NEW_ARRIVE_NO_POPUP_24HOURS01");
 
 		if(isValidPopup)
 		{
@@ -340,6 +305,34 @@
 			if(!objectNewArrivePopupRoot.activeSelf)
 				objectNewArrivePopupRoot.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Returns false while the timestamp stored under prefsKey still hides its popup. For example,
+	/// a value stored 23 hours ago gives 82800 seconds and returns false. A missing or unreadable
+	/// value hides nothing. The stored value is only read, never changed.
+	/// </summary>
+	private bool IsPopupWaitOver(string prefsKey)
+	{
+		string noPopupTime = PlayerPrefs.GetString (prefsKey, null);
+		if(string.IsNullOrEmpty(noPopupTime))
+			return true;
+
+		System.DateTime before;
+		if(!System.DateTime.TryParse(noPopupTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out before))
+		{
+			Debug.LogWarning(prefsKey + " - unreadable timestamp - " + noPopupTime);
+			return true;
+		}
+
+		var diff = System.DateTime.Now - before;
+
+		Debug.Log(prefsKey + " - " + diff.TotalSeconds + "(" + popupHideSeconds + ") - " + before);
+
+		// The difference is negative when the timestamp lies ahead of the device clock. A small
+		// lead can come from a time zone change and still hides the popup. A lead of more than 24
+		// hours comes from a wrong clock and is ignored.
+		return System.Math.Abs(diff.TotalSeconds) > popupHideSeconds;
 	}
 
 	private IEnumerator CoroutinePopupImage(RawImage targetImage, string imageURL, GameObject objectPopup)
